The picker's full-world notice is tested only for a client that arrives when six players already hold the world. Nothing checks what happens next: when one of the six leaves, the client that was turned away should be let in on its own, and its picker should stop saying the world is full. Please add that case. A player stuck on "world full" after a place opens would be a real failure. The six-player setup and the pointing of this process at a test server should be shared by the tests that need them, not copied again.

Today `ClientTurnedAwayFromAFullWorldIsToldSoInThePicker` starts a world server, fills it with six extra clients built by `Manager`, each with its own device id `full-0` to `full-5`, then loads the client scene. It waits until one of the picker's `TMP_Text` children begins with "Мир полон". That covers the moment of refusal. The comment above the test says the picker "waits", and nothing checks that this waiting ever ends. If a place frees up and the client never gets in, or gets in but the notice stays up, no test would notice.

The missing case follows the same script and goes one step further. Fill the world, load the scene, see the notice, then have one of the six leave. After that, expect `HubNetwork.Online` to turn true, the picker to be enabled as in the first test, and no visible text to begin with the notice any more. The client probably retries on its own after being refused; that is what "it waits" implies. Pinning it down is the point of the new test, so the test does nothing to reconnect the scene itself.

The new test needs three pieces that already live inside existing tests. The first is the pair of `Environment.SetEnvironmentVariable` calls that point this process at `127.0.0.1:port` with the unreachable account service on port 9. The matching pair that clears them in `finally` is the second. The third is the six-client fill with its retry loop. The first two already appear word for word in `ClientSceneIsLetIntoTheServerScenesWorld` and in the full-world test. A third copy of each would be noise, and a copy that drifts is how an environment variable gets left set for the next test. So I move them into small internal static helpers next to `Server`, `Player`, `FreePort` and `Manager`, which are the file's shared fixtures already. `UseServer(port)` sets both variables and `ForgetServer()` clears both. The two existing tests then call these in place of the four lines they carry today, and the new test calls them too. The values are the same strings as now, so for port 5000 `GLADE_SERVER` is still "127.0.0.1:5000" and `GLADE_API` is still "http://127.0.0.1:9".

The fill becomes `Fill(port)`. It builds the six managers with `WritePayload(2, "", "full-" + i)`, runs the same `Host.RunUntil` loop that calls `StartClient` on each until all six report `IsConnectedClient`, asserts that inside 60, and returns the array. The assertion stays in the helper, where it was in the test, so the full-world test checks exactly what it checked before. The new test needs the array back so it can pick one client to send away. Both tests pass the port as a `ushort`, as `Manager` expects, so nothing changes for the other test files that already call `Manager` and `FreePort`.

The notice check also appears twice now, once waiting for it and once asserting it is gone. So I fold it into `SaysFull(picker)`, which returns whether any `TMP_Text` under the picker starts with "Мир полон". The existing test's `RunUntil` then reads `SaysFull(picker)` with the same 60 limit, and the comment above it stays true. One detail matters for the "gone" half. `GetComponentsInChildren` without the include-inactive flag skips inactive objects. So the check passes whether the picker hides the notice by deactivating its object or by changing the text. That is the right looseness, because either way a player no longer sees it.

How one of the six leaves matters. I call `Shutdown()` on `others[0]`. A clean shutdown through the Unity transport sends a disconnect, so the server should see the place freed at once rather than after a timeout. Killing a process would be closer to a real player dropping, but these six are in-process managers, and a timeout-driven test would be slow and flaky. A graceful leave is the case the game should handle first.

Here are the states the new test walks through. After `Fill`, six managers report connected. After `Scene.Load(server: false)`, the picker finds no place, `SaysFull(picker)` becomes true within 60, and `network.Online` is false; I assert that too, so the later true is a real change and not something that held all along. After `others[0].Shutdown()`, five hold the world. The waiting client should then connect, so `Host.RunUntil(() => network.Online, 60)` returns true, `picker.enabled` is true, and `SaysFull(picker)` is false. If the client never retries, the `RunUntil` returns false after 60 and the test fails on that line, which is the message I want.

The ordering inside the new test is deliberate. I wait for the notice before shutting a client down. Otherwise the scene might connect before the server has refused it at all, and the test would prove nothing about waiting. I also look up `HubNetwork` before the shutdown, as the first test does after loading, so the same object is watched throughout.

Cleanup mirrors the other two tests. The `finally` kills the server, calls `ForgetServer()` and resets the host. The five remaining managers and the one shut down are GameObjects, and `Host.Reset()` presumably disposes of them as it does for the full-world test today, which also leaves its six managers to the reset. I keep that habit rather than shutting each one down by hand, so the two tests treat their managers the same way.

For the first test the helpers change nothing observable. It still sets the same two variables before `Host.Reset()` and `Host.Start()`, still loads the scene and waits for `Online`, and still clears both variables before the final reset. For the full-world test the only visible difference is that the fill's comments move with it into `Fill`. The device ids, the payload version 2, the empty token, the loop and the 60 limit are all the same.

I considered an optional parameter on the existing full-world test, something like "and then free a place". But xUnit facts take no arguments, and making it a theory would blur two different claims under one name. A separate fact with its own name says plainly what is promised: a client waiting on a full world gets in once there is room.

I also considered having `Fill` take a count, so a later test could fill five and join as the sixth. Nothing needs that yet, and six is the limit the existing test's comment states, so `Fill` keeps six as a fixed number next to the loop that relies on it.

The new test's comment goes above its `[Fact]` in the file's manner, one sentence saying what the world does. The helpers get short comments that carry over what the removed inline comments said, so the note on why the six are asked again survives next to the loop it explains.

@@ -64,13 +64,40 @@
         return manager;
     }
 
-    [Fact]
-    public void ClientSceneIsLetIntoTheServerScenesWorld()
-    {
-        var port = FreePort();
-        using var server = Server(port);
+    // Points this process's client scene at the server on port, with an account service that cannot be reached.
+    internal static void UseServer(ushort port)
+    {
         Environment.SetEnvironmentVariable("GLADE_SERVER", "127.0.0.1:" + port);
         Environment.SetEnvironmentVariable("GLADE_API", "http://127.0.0.1:9");
+    }
+
+    // Undoes UseServer, so the next test starts with neither set.
+    internal static void ForgetServer()
+    {
+        Environment.SetEnvironmentVariable("GLADE_SERVER", null);
+        Environment.SetEnvironmentVariable("GLADE_API", null);
+    }
+
+    // Six extra clients, each with its own device id, full-0 to full-5, fill the world on port; they are returned
+    // so a test can send one away.
+    internal static NetworkManager[] Fill(ushort port)
+    {
+        var others = Enumerable.Range(0, 6).Select(i => Manager(port, WorldServer.WritePayload(2, "", "full-" + i))).ToArray();
+        // Turned away until the world is awake: asked again until all six are in.
+        Assert.True(Host.RunUntil(() => others.Count(other => { other.StartClient(); return other.IsConnectedClient; }) == 6, 60));
+        return others;
+    }
+
+    // Whether the picker shows the full-world notice: one of its active texts begins with it.
+    internal static bool SaysFull(HeroSelect picker) =>
+        picker.GetComponentsInChildren<TMP_Text>().Any(t => t.text.StartsWith("Мир полон"));
+
+    [Fact]
+    public void ClientSceneIsLetIntoTheServerScenesWorld()
+    {
+        var port = FreePort();
+        using var server = Server(port);
+        UseServer(port);
         try
         {
             Host.Reset();
@@ -84,8 +111,7 @@
         finally
         {
             server.Kill();
-            Environment.SetEnvironmentVariable("GLADE_SERVER", null);
-            Environment.SetEnvironmentVariable("GLADE_API", null);
+            ForgetServer();
             Host.Reset();
         }
     }
@@ -156,26 +182,54 @@
     {
         var port = FreePort();
         using var server = Server(port);
-        Environment.SetEnvironmentVariable("GLADE_SERVER", "127.0.0.1:" + port);
-        Environment.SetEnvironmentVariable("GLADE_API", "http://127.0.0.1:9");
+        UseServer(port);
         try
         {
             Host.Reset();
             Host.Start();
-            // Six extra clients, each with its own device id, full-0 to full-5.
-            var others = Enumerable.Range(0, 6).Select(i => Manager(port, WorldServer.WritePayload(2, "", "full-" + i))).ToArray();
-            // Turned away until the world is awake: asked again until all six are in.
-            Assert.True(Host.RunUntil(() => others.Count(other => { other.StartClient(); return other.IsConnectedClient; }) == 6, 60));
+            Fill(port);
             Scene.Load(server: false);
             var picker = UnityEngine.Object.FindAnyObjectByType<HeroSelect>();
             // The picker shows the full-world notice as soon as one of its texts begins with it.
-            Assert.True(Host.RunUntil(() => picker.GetComponentsInChildren<TMP_Text>().Any(t => t.text.StartsWith("Мир полон")), 60));
-        }
-        finally
-        {
-            server.Kill();
-            Environment.SetEnvironmentVariable("GLADE_SERVER", null);
-            Environment.SetEnvironmentVariable("GLADE_API", null);
+            Assert.True(Host.RunUntil(() => SaysFull(picker), 60));
+        }
+        finally
+        {
+            server.Kill();
+            ForgetServer();
+            Host.Reset();
+        }
+    }
+
+    // A client waiting on a full world is let in on its own once one of the six leaves, and its picker stops saying
+    // the world is full.
+    [Fact]
+    public void ClientWaitingOnAFullWorldIsLetInWhenAPlaceFrees()
+    {
+        var port = FreePort();
+        using var server = Server(port);
+        UseServer(port);
+        try
+        {
+            Host.Reset();
+            Host.Start();
+            var others = Fill(port);
+            Scene.Load(server: false);
+            var picker = UnityEngine.Object.FindAnyObjectByType<HeroSelect>();
+            var network = UnityEngine.Object.FindAnyObjectByType<HubNetwork>();
+            // Turned away first, so getting in later is a change and not where it started.
+            Assert.True(Host.RunUntil(() => SaysFull(picker), 60));
+            Assert.False(network.Online);
+            // One of the six leaves cleanly: its place is free for the one that waits.
+            others[0].Shutdown();
+            Assert.True(Host.RunUntil(() => network.Online, 60));
+            Assert.True(picker.enabled);
+            Assert.False(SaysFull(picker));
+        }
+        finally
+        {
+            server.Kill();
+            ForgetServer();
             Host.Reset();
         }
     }
